HistoricalEFilingInfoCollection works out which kind of filing record a history folder holds once when it loads, then again in almost every property. Type, Jurisdiction, FriendlyTaxType, DefaultFrequency and ReportingPeriodEndDate each repeat the same three-way choice between the two sources and nothing, and each settles the empty case for itself. A new value, or a new kind of record, means touching all of them and is easy to get half right. Make that choice in one place, with each source's answers kept together. Everything the class returns today, including for folders without a record, must stay exactly as it is.

The class keeps two fields, atlasEFiling and filingInfo, and the constructor fills at most one of them. From then on the knowledge of which one was filled is thrown away, and the properties have to recover it by testing for null. Jurisdiction, Type, DefaultFrequency, FriendlyTaxType and ReportingPeriodEndDate all open with a test of atlasEFiling, go on to filingInfo, and end with an answer for the case where neither is there. FriendlyReportingRange has its own variation, a guard that tests both fields joined with a single ampersand.

None of this gives a wrong answer today. The trouble is the shape: the facts about one kind of record are spread over five properties, and the precedence between the two kinds is a convention each property has to honour on its own. The comment on the field even has to state that every property below checks it first. A property written later that tests the fields the other way round, or reads filingInfo without testing it, compiles without complaint.

The empty case shows how easily this drifts. With no record, Type, Jurisdiction and DefaultFrequency give null, FriendlyTaxType and FriendlyReportingRange give an empty string, and ReportingPeriodEndDate gives DateTime.MinValue. Those may well be sensible choices, but today I have to read six members to learn them. I want them side by side, where the differences are plain and deliberate.

So I replace the two fields with one, record, of a small private abstract type with a member for each answer. One implementation wraps the AtlasEFiling object, one wraps the FilingInfo object, and a third, MissingRecord, holds the answers for an empty folder. The public properties then simply pass on what the record says. The precedence lives in the constructor, which already decides it by looking for AtlasEFiling.xml before fi.dat.

A cheaper option is to copy everything into plain string and date fields in the constructor. I decide against it because it moves work from the moment a property is read to the moment the object is built. Type calls Replace on filingInfo.TaxType, so a record with a null tax type throws when Type is read and not before. Copying eagerly would make construction throw instead, for a caller that perhaps only wants the date. With the wrappers each value is still computed on each read, so any such failure surfaces where it does now.

I also consider giving the base type default answers and letting the two real records override them, which saves a class. The drawback is that an override somebody forgets would quietly report an empty folder's value for a real filing. With abstract members the compiler demands an answer from every kind of record, and that is most of what I am after here.

One edge needs care. The present constructor assigns whatever the loaders return, and if either returned null the properties would behave as if nothing had been found. Whether they ever do still has to be checked, but I keep that outcome. The field starts as a MissingRecord and is replaced only when the loader hands back an object. If AtlasEFiling.xml exists but yields null, fi.dat is still not consulted, because that lookup stays in the else branch.

GetFriendlySpecName and GetDefaultFrequencyFromFilingInfo stay where they are, with their bodies untouched. Both take the object they work on as a parameter, so nothing ties them to an instance, and they become static so that the nested record classes can call them directly. Moving them inside the wrappers would be tidy too, but it would shift a good deal of text for no gain and make the rewrite harder to review.

Take a folder with only fi.dat, whose filing has TaxType "94x" and SubType "941". Today Type finds atlasEFiling null, goes to filingInfo and returns "94x", since there is no "W2" in it to replace; FriendlyTaxType takes the nested branch and returns "941". Afterwards the record is a FilingInfoRecord, its Type is the same Replace call and gives "94x", and its FriendlyTaxType sees "94x" and returns the subtype "941". With TaxType "LocalW2" both properties give "LocalW-2" before and after.

For a folder with neither file, the present guard in FriendlyReportingRange sees both fields null and returns an empty string before any date is formatted. The new guard asks record.Found, which is false for MissingRecord, and returns the same empty string. The guard has to remain, because without it the property would go on and format DateTime.MinValue, and a viewer would see a meaningless date. Type still gives null and FriendlyTaxType still gives an empty string.

For callers nothing moves. HistoryViewer builds the object from its historyFilePath and passes Type to GetSubmissionStatusHTML, and both the constructor signature and the property keep their form. The new types are private and nested, so no other code can come to depend on them. The name and return type of every public property are unchanged as well.

Two comments would become false and have to follow the code. The header says that at most one of two backing fields is set and that the properties read one source first and fall back to the other; it should describe a single record instead. The comment about the field being checked before filingInfo goes away together with that field. The remarks explaining the "W2" replacement and the 94x subtype are still true, so they move to the members where those rules now sit.

Tests should pin the equivalence for each of the three kinds of folder. For a folder without a record I would assert null for Type, Jurisdiction and DefaultFrequency, an empty string for FriendlyTaxType and FriendlyReportingRange, and DateTime.MinValue for the end date. For fi.dat, the "94x" and "LocalW2" cases above cover both special rules. A folder holding both files should answer from AtlasEFiling.xml alone, since that is the precedence no property spells out any more.

The cost is a little more structure: four small nested types where there were two fields. I think that is a fair price, because many of those lines are one-line answers replacing longer branches. Adding another displayed value then means one abstract member and three answers the compiler insists on, and adding another source means one class and one branch in the constructor.

@@ -1,10 +1,10 @@
 /*
  * Reads the filing record kept in one history folder and turns it into short display strings for
  * jurisdiction, tax type and reporting period. The constructor loads AtlasEFiling.xml when present
- * and otherwise the serialized filing info behind fi.dat, so at most one of the two backing fields
- * is set. Jurisdiction, Type, DefaultFrequency and ReportingPeriodEndDate each read the Atlas
- * record first and fall back to the filing info. The Friendly properties build their text from
- * those four, and with no record found they yield an empty string, null or DateTime.MinValue.
+ * and otherwise the serialized filing info behind fi.dat, and wraps what it finds in one record
+ * object. The properties pass on what that record answers and never ask which source it came from;
+ * the nested classes at the end hold the answers for each source. A folder without a record has a
+ * class of its own there, which yields an empty string, null or DateTime.MinValue.
  */
 using Syvetix.StandAloneFiler;
 using System;
@@ -16,18 +16,21 @@
     class HistoricalEFilingInfoCollection
     {
         /// <summary>
-        /// Set only when AtlasEFiling.xml exists, and every property below checks it before
-        /// filingInfo.
-        /// </summary>
-        AtlasEFiling atlasEFiling;
-        FilingInfo filingInfo;
+        /// Never null. It stays a MissingRecord unless the constructor loads something from the
+        /// folder.
+        /// </summary>
+        readonly HistoryRecord record = new MissingRecord();
 
         public HistoricalEFilingInfoCollection(string historyPath)
         {
             
             if (File.Exists(Path.Combine(historyPath, "AtlasEFiling.xml")))
             {
-                atlasEFiling = MainPanelControls.History.DeserializeAtlasEfilingFromHistory(Path.Combine(historyPath, "AtlasEFiling.xml"));
+                AtlasEFiling eFiling = MainPanelControls.History.DeserializeAtlasEfilingFromHistory(Path.Combine(historyPath, "AtlasEFiling.xml"));
+                if (eFiling != null)
+                {
+                    record = new EFilingRecord(eFiling);
+                }
             }
             else
             {
@@ -37,7 +40,11 @@
                 {
                     // The folder, not filingInfoPath, is handed over; only the existence of fi.dat
                     // inside it is checked here.
-                    filingInfo = StandAloneFiler.StandAloneFiler.GetSerializedFilingInfo(historyPath);
+                    FilingInfo filingInfo = StandAloneFiler.StandAloneFiler.GetSerializedFilingInfo(historyPath);
+                    if (filingInfo != null)
+                    {
+                        record = new FilingInfoRecord(filingInfo);
+                    }
                 }
 
             }
@@ -48,7 +55,7 @@
         {
             get
             {
-                if (filingInfo == null & atlasEFiling == null) { return "";}
+                if (!record.Found) { return "";}
 
                 // Quarterly gives "Q" plus the number HistoryViewer.GetQuarter returns for the end
                 // date, then the year, e.g. "Q3 " and the year for a return of 3. Annual gives the
@@ -85,35 +92,12 @@
             get
             {
 
-                if (atlasEFiling != null)
-                {
-                    return Type;
-                }
-                else if (filingInfo != null)
-                {
-                    // Federal 94x filings show their subtype, such as 940 or 941, in place of the
-                    // generic type.
-                    if (filingInfo.TaxType == "94x")
-                    {
-                        return filingInfo.SubType;
-                    }
-                    else
-                    {
-                        return Type;
-                    }
-                   
-                }
-                else
-                {
-                    return "";
-                }
-
-
-            }
-        }
-
-
-        string GetFriendlySpecName(AtlasEFiling eFiling)
+                return record.FriendlyTaxType;
+            }
+        }
+
+
+        static string GetFriendlySpecName(AtlasEFiling eFiling)
         {
             // description:"US-PA-Pittsburgh-CityEWT"
             string type = eFiling.Jurisdiction;
@@ -134,16 +118,7 @@
         {
             get
             {
-                if (atlasEFiling != null)
-                {
-                    return GetFriendlySpecName(atlasEFiling);                
-                }
-                else if (filingInfo != null)
-                {
-                    return filingInfo.JurisdictionAbbr;
-                }
-
-                return null;
+                return record.Jurisdiction;
             }
 
         }
@@ -151,24 +126,7 @@
         {
             get
             {
-                if (atlasEFiling != null)
-                {
-                    return atlasEFiling.Type;
-                }
-                else if (filingInfo != null)
-                {
-                    // Replace works on any substring, so "W2" becomes "W-2" and "LocalW2" becomes
-                    // "LocalW-2".
-                    return filingInfo.TaxType.Replace("W2", "W-2");
-                }
-                else
-                {
-                    return null;
-                }
-
-
-
-
+                return record.Type;
             }
         }
 
@@ -176,18 +134,7 @@
         {
             get
             {
-                if (atlasEFiling != null)
-                {
-                    return atlasEFiling.DefaultFrequency;
-                }
-                else if (filingInfo != null)
-                {
-                    return GetDefaultFrequencyFromFilingInfo(filingInfo);
-                }
-                else
-                {
-                    return null;
-                }
+                return record.DefaultFrequency;
             }
 
         }
@@ -198,7 +145,7 @@
         /// case. Any other type or 94x subtype gives "", which FriendlyReportingRange renders as a
         /// short date.
         /// </summary>
-        string GetDefaultFrequencyFromFilingInfo(FilingInfo filingInfo)
+        static string GetDefaultFrequencyFromFilingInfo(FilingInfo filingInfo)
         {
             string ret = "";
 
@@ -235,19 +182,67 @@
         {
             get
             {
-                if (atlasEFiling != null)
-                {
-                    return atlasEFiling.ReportingPeriodEndDate;
-                }
-                else if (filingInfo != null)
-                {
-                    return filingInfo.RepDate;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
+                return record.ReportingPeriodEndDate;
+            }
+        }
+
+        /// <summary>
+        /// What a history folder can say about its filing. Every member is abstract, so each kind
+        /// of record has to give its own answer.
+        /// </summary>
+        abstract class HistoryRecord
+        {
+            public abstract bool Found { get; }
+            public abstract string Jurisdiction { get; }
+            public abstract string Type { get; }
+            public abstract string FriendlyTaxType { get; }
+            public abstract string DefaultFrequency { get; }
+            public abstract DateTime ReportingPeriodEndDate { get; }
+        }
+
+        class EFilingRecord : HistoryRecord
+        {
+            readonly AtlasEFiling eFiling;
+
+            public EFilingRecord(AtlasEFiling eFiling) { this.eFiling = eFiling; }
+
+            public override bool Found { get { return true; } }
+            public override string Jurisdiction { get { return GetFriendlySpecName(eFiling); } }
+            public override string Type { get { return eFiling.Type; } }
+            public override string FriendlyTaxType { get { return Type; } }
+            public override string DefaultFrequency { get { return eFiling.DefaultFrequency; } }
+            public override DateTime ReportingPeriodEndDate { get { return eFiling.ReportingPeriodEndDate; } }
+        }
+
+        class FilingInfoRecord : HistoryRecord
+        {
+            readonly FilingInfo filingInfo;
+
+            public FilingInfoRecord(FilingInfo filingInfo) { this.filingInfo = filingInfo; }
+
+            public override bool Found { get { return true; } }
+            public override string Jurisdiction { get { return filingInfo.JurisdictionAbbr; } }
+            // Replace works on any substring, so "W2" becomes "W-2" and "LocalW2" becomes
+            // "LocalW-2".
+            public override string Type { get { return filingInfo.TaxType.Replace("W2", "W-2"); } }
+            // Federal 94x filings show their subtype, such as 940 or 941, in place of the
+            // generic type.
+            public override string FriendlyTaxType { get { return filingInfo.TaxType == "94x" ? filingInfo.SubType : Type; } }
+            public override string DefaultFrequency { get { return GetDefaultFrequencyFromFilingInfo(filingInfo); } }
+            public override DateTime ReportingPeriodEndDate { get { return filingInfo.RepDate; } }
+        }
+
+        /// <summary>
+        /// The answers for a folder in which no filing record was found.
+        /// </summary>
+        class MissingRecord : HistoryRecord
+        {
+            public override bool Found { get { return false; } }
+            public override string Jurisdiction { get { return null; } }
+            public override string Type { get { return null; } }
+            public override string FriendlyTaxType { get { return ""; } }
+            public override string DefaultFrequency { get { return null; } }
+            public override DateTime ReportingPeriodEndDate { get { return DateTime.MinValue; } }
         }
     }
 }
